Every power-lifter bag bursts into exactly the same five sheep, with angles, spins and luck fixed in code and shared by all bags. A designer who wants a different burst for one level or one prefab has to change the code, and that changes every bag in the game. We want the burst layout to be editable per bag in the inspector: how many sheep come out, their launch angle and spin, and which ones are lucky. Existing bags must keep today's burst. Inspector edits made while playing in the editor should apply to the next burst.

Today the burst is driven by three static readonly arrays. SHEEP_ANGLE holds {-30, -20, -10, 30, 40}, SHEEP_ANGULAR_VELOCITY holds {-13, -13, -10, 16, 18} and SHEEP_LUCK holds {true, true, true, false, false}. InitSinCos turns the angles into four static lookup tables. It allocates each with a literal 5 and guards itself with the static needBuildSinCos flag, so the tables are computed once per run for all bags. Bum then loops `i < 5`, creates a "_other/SheepBag" at the bag position lowered by one unit in y plus (cosRad[i], sinRad[i]), sets its luck and hands it cosSpd[i], sinSpd[i] and the angular velocity.

Nothing in that chain can be varied. The count is hard-coded twice, the data is static and readonly, and even the tables are shared. So there is no way for one bag to differ from another, and no way to tune the burst without recompiling. The summary on InitSinCos says outright that the tables are never recalculated because the angles are readonly. That is the gap.

I want the layout to live on the component as serialized data. Each prefab, or each placed instance, can then carry its own burst. The static arrays stay, but only as defaults. The new fields sheepAngle, sheepAngularVelocity and sheepLuck are initialised with clones of them. Cloning matters: it keeps an instance from ever writing into the shared static arrays through its own reference. I keep the three parallel arrays rather than introducing a serializable struct. That is the shape the code already uses and the shape Bum already indexes. A struct would be a larger rework than this option needs.

Keeping the defaults in field initialisers also covers existing content. Bag prefabs that were saved before these fields existed have no serialized value for them. Unity then probably keeps the initialiser value, so those bags should spawn today's five sheep with today's angles, spins and luck without anyone touching the assets. I still need to check this on the real prefab. The static readonly arrays are initialised before any instance exists, so referencing them from instance field initialisers is safe.

The lookup tables can no longer be static, because two bags may now have different angles. I make sinRad, cosRad, sinSpd and cosSpd instance fields and add a sheepCount beside them. needBuildSinCos goes away entirely. InitSinCos becomes an instance method, BuildBurstTables. It sizes the tables from the data instead of from a literal 5. Initialize calls it in its firstInit branch, in the same spot where InitSinCos was called. It runs once per pooled object, not once per program. The cost is four small arrays per bag instance, which is negligible next to the bag itself.

The three arrays are index-matched, and a designer can easily leave them with different lengths while editing. I take the shortest of the three as sheepCount, so a sheep spawns only for indices present in all three arrays. The alternative is to throw or to refuse to build the tables. That would make a half-edited prefab break the burst entirely, which is worse than spawning a few fewer sheep. Empty arrays give a count of zero. Bum then still plays the bang sound, kills the lifter or explodes the listeners, and returns the bag to storage, but spawns no sheep. That is a legitimate configuration and needs no special case.

Bum's loop changes from `i < 5` to `i < sheepCount`. It reads luck and spin from the instance arrays instead of the statics. The position and velocity arithmetic stays as it is, with posit.y lowered by CENTER_CORRECTION and the cos and sin tables added. If Bum were somehow reached before the first Initialize, sheepCount would still be its default of zero and the loop would not touch the null tables. Storage probably always initialises a bag before anything can collide with it anyway.

For live tuning I add OnValidate, which only rebuilds the tables. The component is already [ExecuteInEditMode], and Unity calls OnValidate when an inspector value changes, including during play mode in the editor. So the next Bum uses the edited layout without a restart. BuildBurstTables touches nothing but the serialized arrays and the tables. It does not need body, storage or the sound setup, so calling it outside Initialize is safe. PlayObject probably does not declare its own OnValidate, but I still have to check that the new one does not hide a base implementation.

A worked example with the defaults shows the result is unchanged. For index 0 the angle is -30, so rad is -(π/180)·240, with cos -0.5 and sin about 0.866. With BUM_RADIUS 0.8 and BUM_SPEED 21 that gives a spawn offset of (-0.4, 0.69), a launch velocity of (-10.5, 18.2) and spin -13, and that sheep is lucky. These are the same numbers as now, and the existing comment in the builder stays accurate.

A second example shows something the present code cannot do. Say a designer appends a sixth entry with angle 0, spin 0 and luck true. rad is then -(π/180)·270, with cos 0 and sin 1. The sixth sheep spawns at offset (0, 0.8) from the lowered centre and flies straight up at (0, 21). With the current code that entry could not exist, because both loops stop at 5. If the designer adds the angle but forgets the luck entry, sheepCount stays 5 and the burst looks exactly like today's.

Several comments become false and need fixing. The file header says the bag bursts "into five sheep", so it now says five unless the layout says otherwise. The block above SHEEP_ANGLE claims those arrays define how many sheep spawn, so it now calls them defaults. The summary on SHEEP_LUCK stays true of the defaults, and I keep it. The summary on the tables said they are shared by all bags and filled once, and that changes to per-bag. The builder's summary about never recalculating is rewritten to say when it runs.

Nothing visible to callers changes. Bum, IsDropped, IsUpSide, Drop, DisableDrop, SetPowerLifter and AddListeneer keep their signatures and behaviour. PlayerCollision, the sheep-rider collision and the bag-bang collision still call Bum() with no arguments, and with default data they get the same five sheep. PowerLifter still creates bags by name through storage and attaches them. The SheepBag calls are the same SetLucky and ApplySpeed calls with the same argument types. Sound, the Bang and Explode listener calls, and Hide are unaffected.

A test should pin down several things. A freshly initialised bag with default data spawns exactly five SheepBag objects. Their positions sit at the expected offsets from the bag position minus one unit in y, index 0 at (-0.4, 0.69) and index 3 at (0.4, 0.69), and their luck matches {true, true, true, false, false}. A bag whose arrays have lengths 6, 6 and 5 spawns five sheep. A bag with empty arrays spawns none but is still deactivated into storage. Finally, two bags with different angle arrays in the same scene each spawn according to their own data. That last check confirms the tables really are no longer shared.

I am deliberately leaving BUM_RADIUS, BUM_SPEED and CENTER_CORRECTION as constants. They are shared tuning, not per-sheep layout, and nothing asks for them to vary. The static arrays also stay readonly, because they are now only the source of defaults.

@@ -1,6 +1,7 @@
 /*
  * A bag held frozen while attached to a lifter, falling as a 2D rigid body once dropped, and
- * bursting into five sheep when Bum is called. Initialize resets the bag and drops it.
+ * bursting into sheep when Bum is called (five unless this bag's serialized burst layout says
+ * otherwise). Initialize resets the bag and drops it.
  * SetPowerLifter then re-freezes it through DisableDrop, so a spawned bag stays loose only if no
  * lifter claims it. Drop and DisableDrop switch both the constraints and the layer, which
  * IsDropped reads back, and forward to listeners such as the visual and collision components. The
@@ -22,8 +23,8 @@
     const float BUM_RADIUS = 0.8f;
     const float BUM_SPEED = 21.0f;
 
-    // This defines how many sheep spawn and how are they affected directly after the explosion
-    // they are calculated with this params
+    // Default burst layout: how many sheep spawn and how are they affected directly after the
+    // explosion, unless a bag overrides it in the inspector. They are calculated with this params
     // signed angle like mathematically but with axis Y and Z and instead of X and Y
     // angular velocity is similar, but anticlock wise
     static readonly float[]         SHEEP_ANGLE             = new[] {-30.0f, -20.0f, -10.0f, 30.0f, 40.0f};
@@ -35,9 +36,21 @@
     static readonly bool[]          SHEEP_LUCK              = new[] {true,   true,   true,   false, false};
 
     /// <summary>
-    /// Shared by all bags and filled once by InitSinCos.
-    /// </summary>
-    private static float[] sinRad, cosRad, sinSpd, cosSpd;
+    /// This bag's burst layout, editable per prefab in the inspector and defaulting to the arrays
+    /// above. The arrays are index-matched; a sheep spawns for every index present in all three.
+    /// </summary>
+    [SerializeField]
+    private float[] sheepAngle = (float[])SHEEP_ANGLE.Clone();
+    [SerializeField]
+    private float[] sheepAngularVelocity = (float[])SHEEP_ANGULAR_VELOCITY.Clone();
+    [SerializeField]
+    private bool[] sheepLuck = (bool[])SHEEP_LUCK.Clone();
+
+    /// <summary>
+    /// Per-bag lookup tables filled by BuildBurstTables; sheepCount is how many sheep Bum spawns.
+    /// </summary>
+    private float[] sinRad, cosRad, sinSpd, cosSpd;
+    private int sheepCount;
 
 	readonly List<IPowerLifterBag> listeners = new List<IPowerLifterBag>();
 
@@ -58,27 +71,25 @@
     AudioSource  audioSource;
     int          soundsFolder;
 
-    static bool needBuildSinCos = true;
-
-    /// <summary>
-    /// Builds sin and cos lookup tables. Currently they are never recalculated as angles are readonly.
-    /// </summary>
-    private static void InitSinCos()
-    {
-        if (!needBuildSinCos) { return; }
-
-        needBuildSinCos = false;
-        sinRad = new float[5];
-        cosRad = new float[5];
-        sinSpd = new float[5];
-        cosSpd = new float[5];
+    /// <summary>
+    /// Builds this bag's sin and cos lookup tables from its burst layout. Runs on first
+    /// Initialize and again whenever the layout is edited in the inspector.
+    /// </summary>
+    private void BuildBurstTables()
+    {
+        // Only indices present in all three arrays spawn a sheep.
+        sheepCount = Mathf.Min( sheepAngle.Length, Mathf.Min( sheepAngularVelocity.Length, sheepLuck.Length ) );
+        sinRad = new float[sheepCount];
+        cosRad = new float[sheepCount];
+        sinSpd = new float[sheepCount];
+        cosSpd = new float[sheepCount];
 
         // Each angle maps to -(angle + 270) degrees. Example: -30 becomes -240°, with cos -0.5 and
         // sin 0.866. That gives a spawn offset of (-0.4, 0.69) and a launch velocity of (-10.5,
         // 18.2). An angle of 30 gives the mirrored (0.4, 0.69).
-        for (int i = 0; i < 5; ++i)
-        {
-            float rad = -(float)System.Math.PI / 180.0f * (SHEEP_ANGLE[i] + 90.0f + 180.0f);
+        for (int i = 0; i < sheepCount; ++i)
+        {
+            float rad = -(float)System.Math.PI / 180.0f * (sheepAngle[i] + 90.0f + 180.0f);
 
             float cos = Mathf.Cos(rad);
             float sin = Mathf.Sin(rad);
@@ -88,6 +99,14 @@
             cosSpd[i] = BUM_SPEED * cos;
             sinSpd[i] = BUM_SPEED * sin;
         }
+    }
+
+    /// <summary>
+    /// Keeps the lookup tables in step with inspector edits, also while playing in the editor.
+    /// </summary>
+    void OnValidate()
+    {
+        BuildBurstTables();
     }
 
     public override string GetKeyName()
@@ -107,7 +126,7 @@
             layerPowerlifterBag = LayerMask.NameToLayer("_obstacles/PowerLifterBag");
             layerPowerlifterBagDead = LayerMask.NameToLayer("_obstacles/PowerLifterBag_dead");
 
-            InitSinCos();
+            BuildBurstTables();
 
             soundsPlayer = SoundsPlayer.Instance;
             soundsFolder = soundsPlayer.GetFoldexIndex(BAG_BANG);
@@ -180,14 +199,14 @@
             posit.y -= CENTER_CORRECTION;
 
             #region Sheeps to destuff
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < sheepCount; ++i)
 			{
                 SheepBag bag = storage.CreatePlayObjectByName( 
                                    "_other/SheepBag", 
                                    new Vector3( posit.x + cosRad[i], posit.y + sinRad[i], posit.z ),
                                    Quaternion.identity, null ) as SheepBag;
-                bag.SetLucky( SHEEP_LUCK[i] );
-                bag.ApplySpeed( cosSpd[i], sinSpd[i], SHEEP_ANGULAR_VELOCITY[i] );
+                bag.SetLucky( sheepLuck[i] );
+                bag.ApplySpeed( cosSpd[i], sinSpd[i], sheepAngularVelocity[i] );
 			}
             #endregion
 
